Zoom and pan on a camera tile work only with a mouse wheel, a left-button drag and a middle click. Anyone on a laptop touchpad without a middle button, or working from the keyboard, cannot zoom in, pan around or get back to the fit view. Once a tile has been clicked, the keyboard should do the same job. Plus and minus should zoom about the centre of the tile. The arrow keys should pan while zoomed. Home or 0 should reset. At fit, the arrows should keep moving between tiles as they do today. The cursor-anchored wheel zoom and the viewport clamping must behave exactly as before.

Today every input path into the zoom state is a mouse event. `OnMouseWheel` computes a target zoom from `e.Delta` and clamps it between 1.0 and `MaxZoom`. It then adjusts `_translateX`/`_translateY` so the point under the cursor stays put, sets `Zoom` and calls `Apply`. `OnPreviewMouseDown` resets on the middle button and starts a potential drag on the left. The move and up handlers do the panning. Nothing listens to the keyboard. The constructor only turns on `ClipToBounds`, so a `Border`, which is not focusable by default, never becomes the focus target and could not see key presses even if it listened.

The gap is therefore twofold. The element has to be able to hold keyboard focus, and it has to get it in a natural way. It also has to translate a small set of keys into the same zoom and pan operations the mouse already drives. Whatever the keys do must go through the same clamping in `Apply`, so the "never open a gap" rule from the class comment keeps holding.

The wheel handler's anchor arithmetic is exactly what keyboard zoom needs, only with a different anchor: the centre of the viewport instead of the cursor. I don't want to copy that formula a second time. I'll lift the body of the wheel handler into a private helper that takes an anchor point and an unclamped target. The helper clamps the target to 1..`MaxZoom`, bails out if the change is below 1e-9, applies the anchor correction to both translates, sets `Zoom` and calls `Apply`. The wheel handler then keeps its own guard and its `e.Handled = true`, and passes `e.GetPosition(this)` and `Zoom * Math.Pow(ZoomStep, e.Delta / 120.0)`.

That leaves the wheel's observable behaviour identical. It uses the same guard on a missing child or zero size, marks the event handled at the same point, and computes the same target and the same early return at the limits. I'll fold the guard into a small `CanTransform` property so the keyboard path can use it too. The comment explaining why the translate is pulled back moves with the arithmetic.

For focus, I set `Focusable = true` in the constructor and call `Focus()` from `OnPreviewMouseDown` on any button press. The preview handler is the right spot because it already runs for every press before the child sees it. I guard the call with `IsKeyboardFocusWithin`. If something inside the tile already holds focus, probably nothing does for a video surface, a click won't yank focus away from it. A middle click also focuses the tile before it resets, which seems right: the user just pointed at that tile.

Another option would be to register window-level key bindings and route them to whichever tile is under the mouse. That couples the control to its host and breaks when the mouse is elsewhere. Per-element focus is how WPF expects keyboard input to reach a specific control, and it also works with Tab navigation for free.

The key handling goes in `OnKeyDown` rather than the preview variant. That way anything inside the tile that cares about keys gets first refusal, and I skip the event if it is already handled. `Add` and `OemPlus` zoom in by one `ZoomStep`, and `Subtract` and `OemMinus` zoom out by one, both anchored at `(ActualWidth / 2, ActualHeight / 2)`. I mark zoom keys handled even when the zoom is already at a limit and nothing changes. That mirrors the wheel, which also sets `Handled` before finding out whether the target moved.

I ignore any chord involving Alt, since those belong to menus and window commands. I do accept Control, so Ctrl+plus, Ctrl+minus and Ctrl+0 work the way people expect from browsers. Shift has to be accepted anyway, because on common layouts the plus sign on the main keyboard is Shift plus the `OemPlus` key.

Arrow keys are the delicate part. At fit there is nothing to pan, because `Apply` would clamp any translate back to zero. Swallowing the arrows there would also kill directional focus navigation between tiles, which the window's keyboard navigation performs on unhandled arrow presses. So each arrow case carries a `when IsZoomed` filter. Unzoomed, the key falls through the switch unhandled and navigation works as before. Zoomed, I pan by a tenth of the viewport (a new `PanStep` constant) and mark the event handled.

The direction follows scroll semantics: Right shows more of the right-hand side, so the content moves left and `_translateX` decreases. Left increases it, Down decreases `_translateY` and Up increases it. A tiny `Pan` helper adds the deltas and calls `Apply`, which does the clamping.

Home, D0 and NumPad0 reset via the existing `Reset()`. They carry the same `when IsZoomed` filter, so at fit a Home press still reaches whatever else might want it, probably a list or scroll viewer further up. Middle click still resets unconditionally, as before. No other behaviour of `Reset` changes.

Here is a concrete case on a 400 by 300 tile at fit. The user clicks the tile and presses plus. The target is 1.0 × 1.25 = 1.25, the anchor is (200, 150) and the factor is 1.25. `_translateX` becomes 200 − 200 × 1.25 = −50 and `_translateY` becomes 150 − 150 × 1.25 = −37.5. Both sit inside the clamp ranges of [−100, 0] and [−75, 0], so the view zooms evenly about the centre. A Right press subtracts 40 to give −90. A second Right would reach −130, which `Apply` clamps to −100, exactly the right edge of the zoomed child. Under the present code none of these keys does anything, and the tile never even receives them because it cannot be focused.

Second example: at fit, pressing minus asks for 0.8. The helper clamps that to 1.0, sees no change and returns. The key is still marked handled, matching the wheel at its floor. Pressing Down at fit is left unhandled, so focus navigation proceeds as it does today.

There are a few edge cases. An arrow press during a mouse drag is harmless, because the drag only uses position deltas relative to `_lastPosition` and `Apply` re-clamps anyway. Key presses before layout, or with no child, are ignored through `CanTransform`. The default focus visual may now appear on a tile reached by Tab, which is useful feedback. The class summary gains a bullet describing the keyboard, so the comment no longer implies mouse-only control.

Tests should pin down several things. The wheel still produces the same translate and zoom for a given delta and cursor position. Plus and minus anchor at the centre and stop at 1.0 and `MaxZoom`. Arrows pan by a tenth of the viewport and clamp at the edges. Arrows and Home stay unhandled at fit. A left click gives the tile keyboard focus.

@@ -17,6 +17,11 @@
 ///     drifts away from it as you zoom.
 ///   - Zoom and position are clamped to the viewport, so the tile can never
 ///     slide off and leave a gap while it's zoomed in.
+///   - The keyboard does the same job for anyone without a wheel or a middle
+///     button once the tile has focus (clicking it gives it focus): + and -
+///     zoom about the centre, the arrow keys pan while zoomed, and Home or 0
+///     resets. At fit the arrows are left alone so they still move between
+///     tiles.
 /// </summary>
 public class ZoomBorder : Border
 {
@@ -25,6 +30,9 @@
 
     /// <summary>Wheel-detent multiplier. 1.25^(120/120) ≈ 25% per detent.</summary>
     private const double ZoomStep = 1.25;
+
+    /// <summary>Fraction of the viewport one arrow-key press pans by.</summary>
+    private const double PanStep = 0.1;
 
     private bool _dragging;
     private Point _lastPosition;
@@ -51,6 +59,10 @@
         // Clipping is non-negotiable: a zoomed-in child spills across the
         // borders of its neighbours without it.
         ClipToBounds = true;
+
+        // Without focus the tile never sees key presses, so it could not be
+        // zoomed or panned from the keyboard.
+        Focusable = true;
     }
 
     /// <summary>Current zoom factor; 1.0 means fill the viewport exactly.</summary>
@@ -80,15 +92,25 @@
     {
         base.OnMouseWheel(e);
 
-        if (Child is null || ActualWidth <= 0 || ActualHeight <= 0)
+        if (!CanTransform)
             return;
 
         e.Handled = true;
-        var target = Math.Clamp(Zoom * Math.Pow(ZoomStep, e.Delta / 120.0), 1.0, MaxZoom);
+        ZoomAt(e.GetPosition(this), Zoom * Math.Pow(ZoomStep, e.Delta / 120.0));
+    }
+
+    private bool CanTransform => Child is not null && ActualWidth > 0 && ActualHeight > 0;
+
+    /// <summary>
+    /// Zoom to <paramref name="target"/>, clamped to 1..MaxZoom, keeping the
+    /// point at <paramref name="anchor"/> fixed on screen.
+    /// </summary>
+    private void ZoomAt(Point anchor, double target)
+    {
+        target = Math.Clamp(target, 1.0, MaxZoom);
         if (Math.Abs(target - Zoom) < 1e-9)
             return;
 
-        var anchor = e.GetPosition(this);
         var factor = target / Zoom;
 
         // Scaling about the child's origin would leave the point under the
@@ -105,6 +127,11 @@
     protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
     {
         base.OnPreviewMouseDown(e);
+
+        // Take focus on any press so the keyboard acts on the tile the user
+        // last pointed at. Leave it alone if something inside already has it.
+        if (!IsKeyboardFocusWithin)
+            Focus();
 
         if (e.ChangedButton == MouseButton.Middle)
         {
@@ -184,6 +211,70 @@
             Apply();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !CanTransform)
+            return;
+
+        // Alt chords belong to menus and the window, not to the tile.
+        if ((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0)
+            return;
+
+        var centre = new Point(ActualWidth / 2, ActualHeight / 2);
+        switch (e.Key)
+        {
+            case Key.Add:
+            case Key.OemPlus:
+                ZoomAt(centre, Zoom * ZoomStep);
+                e.Handled = true;
+                break;
+
+            case Key.Subtract:
+            case Key.OemMinus:
+                ZoomAt(centre, Zoom / ZoomStep);
+                e.Handled = true;
+                break;
+
+            case Key.Home when IsZoomed:
+            case Key.D0 when IsZoomed:
+            case Key.NumPad0 when IsZoomed:
+                Reset();
+                e.Handled = true;
+                break;
+
+            // At fit there is nothing to pan; the arrows fall through
+            // unhandled so they still move focus between tiles.
+            case Key.Left when IsZoomed:
+                Pan(ActualWidth * PanStep, 0);
+                e.Handled = true;
+                break;
+
+            case Key.Right when IsZoomed:
+                Pan(-ActualWidth * PanStep, 0);
+                e.Handled = true;
+                break;
+
+            case Key.Up when IsZoomed:
+                Pan(0, ActualHeight * PanStep);
+                e.Handled = true;
+                break;
+
+            case Key.Down when IsZoomed:
+                Pan(0, -ActualHeight * PanStep);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void Pan(double dx, double dy)
+    {
+        _translateX += dx;
+        _translateY += dy;
+        Apply();
+    }
+
     private void EndDrag()
     {
         if (!_dragging)
